The audit timestamps on a QCRuleSet loaded by ID come straight from the reader. If the reader gives them no time zone kind, the object carries none either, and later code has to guess. Calling ToUniversalTime on such a value treats it as local time and shifts it, which is wrong if the database stores UTC.

Let whoever sets up the by-ID lookup state whether the stored creation and last-update times are UTC or local, and have the loaded object carry that. The clock values must not change, and existing lookups that state nothing must behave as they do today.

Construct copies both audit timestamps in the same way: once the null check passes, CreatedOn and LastUpdatedOn are assigned whatever reader.GetDateTime returns. A DateTime carries a Kind as well as a clock value, and these lines take the Kind on trust. For a plain date-time column most providers return DateTimeKind.Unspecified, because the column type itself says nothing about a zone. The loaded QCRuleSet then probably holds two times that nobody can interpret without knowing how the database was filled.

That matters because the framework does not treat an unspecified value as unknown. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. Both are guesses, and each is wrong for one of the two conventions. The mapping is the last point where the connection between a column and its storage convention is still at hand. After that, the value is just a property on a business object, and every consumer would have to repeat the same assumption.

I want the convention stated once, where the factory is created. A constructor argument of type DateTimeKind fits, since the framework already has exactly the vocabulary needed and the file already imports System. Passing it to Construct is not attractive: that method implements IDomainObjectFactory, and probably everything that drives factories calls it through the interface with only the reader. Hard-coding UTC inside the mapping would be shorter, but nothing in these lines says which convention the data follows, and it would alter what current lookups return.

The repository builds this factory with no arguments and hands it to FindOne, so the parameterless constructor has to remain. Once a class declares any constructor, C# stops supplying the implicit one, so I declare it explicitly and chain it to the new one with DateTimeKind.Unspecified. For an unspecified reader value, SpecifyKind with Unspecified returns the same clock value and the same kind, so that call site compiles as before and gets the same timestamps.

The other question is whether to stamp the value or convert it. Stamping is right: the caller is describing what the stored digits already mean, not asking for them to be moved into another zone. DateTime.SpecifyKind does precisely that and leaves the ticks alone. I limit it to values whose Kind is still Unspecified. If a provider does return Utc or Local, it knows more than a blanket setting does, and overwriting that label would silently change the instant the value refers to.

Take a row whose CreatedOn is 2024-03-01 12:00:00 with Kind Unspecified, on a machine at UTC+2, in a database that stores UTC. Today the property receives that value as it is, and calling ToUniversalTime on it gives 10:00, two hours off. With a factory constructed with DateTimeKind.Utc, the property still reads 12:00:00 but its Kind is Utc, so ToUniversalTime returns 12:00 and ToLocalTime gives 14:00. With the parameterless constructor the outcome is the same as today, 10:00 included.

Now suppose LastUpdatedOn arrives as 12:00:00 already marked Local while the factory is configured for Utc. The present line passes it on as Local, and the new one does too, because the kind is only filled in where it is missing. Null columns are unaffected: the IsDBNull checks stay in front of both assignments, so the stamping never sees a missing value and the property keeps its default. The default itself is not stamped, which seems right, since it is not a stored time. A column of another type still fails inside GetDateTime before any of this runs.

Both assignments should go through one private helper rather than repeat the kind test, so the two timestamps cannot drift apart in how they are treated. The descriptive comments need to follow as well. The header says this factory uses the same column mapping as the get-all factory; that remains so, but it should also say that the kind can now be chosen here. I am not extending the option to the get-all factory as part of this, so objects loaded that way would still carry whatever kind their reader gives, and whoever adopts the option should keep that difference in mind.

Tests can use a stub reader with one row. They should pin that the parameterless factory returns both timestamps with ticks and kind unchanged, that a factory built with Utc and one built with Local label unspecified values while keeping the ticks, and that a value already carrying a kind comes through untouched. One case with both columns null should confirm that the properties stay at their defaults even when a kind is configured. Checking CreatedOn and LastUpdatedOn separately is worthwhile, since forgetting one of the two is the likeliest slip.

@@ -2,7 +2,9 @@
  * Turns the current reader row of a by-ID lookup into a new QCRuleSet, using the same
  * column-to-property mapping as the get-all factory. Each column is found by name and copied only
  * when it is not DBNull, so missing values keep the constructor's defaults. One call handles one
- * row, and the caller positions the reader.
+ * row, and the caller positions the reader. The audit timestamps keep the DateTimeKind the reader
+ * gives them, unless the factory is told which kind the stored values have; then values that
+ * arrive without a kind are labelled with it.
  */
 using System;
 using System.Data;
@@ -15,11 +17,38 @@
     ///</summary>
     internal sealed class GetQCRuleSetByQCRuleSetIDFactory : IDomainObjectFactory<QCRuleSet>
     {
+        // The kind given to audit timestamps that the reader returns without one.
+        private readonly DateTimeKind _auditTimestampKind;
+
+        /// <summary>
+        /// Creates a factory that passes audit timestamps on exactly as the reader returns them.
+        /// </summary>
+        public GetQCRuleSetByQCRuleSetIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that labels audit timestamps with the kind they are stored in.
+        /// </summary>
+        /// <param name="auditTimestampKind">
+        /// Whether the stored CreatedOn and LastUpdatedOn values are UTC or local time.
+        /// Unspecified leaves them as the reader returns them.
+        /// </param>
+        public GetQCRuleSetByQCRuleSetIDFactory(DateTimeKind auditTimestampKind)
+        {
+            _auditTimestampKind = auditTimestampKind;
+        }
+
         /// <summary>
         /// Creates a new QCRuleSet instance from the reader, according to mapping requirements.
         /// </summary>
         /// <param name="reader">The IDataReader to obtain data from.</param>
         /// <returns>A QCRuleSet instance.</returns>
+        /// <remarks>
+        /// CreatedOn and LastUpdatedOn carry the kind this factory was constructed with when the
+        /// reader supplies none. Their clock values are never converted.
+        /// </remarks>
         public QCRuleSet Construct(IDataReader reader)
         {
             // A new object is created on each call, so a returned instance is never reused for a
@@ -41,7 +70,7 @@
 
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
-                qCRuleSet.CreatedOn = reader.GetDateTime(createdOnIndex);
+                qCRuleSet.CreatedOn = ApplyAuditTimestampKind(reader.GetDateTime(createdOnIndex));
 
             int departmentIDIndex = reader.GetOrdinal("DepartmentID");
             if (!reader.IsDBNull(departmentIDIndex))
@@ -59,7 +88,7 @@
             // makes the read throw.
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
-                qCRuleSet.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
+                qCRuleSet.LastUpdatedOn = ApplyAuditTimestampKind(reader.GetDateTime(lastUpdatedOnIndex));
 
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
@@ -81,5 +110,20 @@
 
             return qCRuleSet;
         }
+
+        /// <summary>
+        /// Labels a timestamp that has no kind with the kind this factory was constructed with.
+        /// </summary>
+        /// <param name="timestamp">The timestamp as read from the database.</param>
+        /// <returns>The same clock value, carrying a kind where one is known.</returns>
+        private DateTime ApplyAuditTimestampKind(DateTime timestamp)
+        {
+            // A kind supplied by the reader wins, because relabelling it would change the instant
+            // the value refers to.
+            if (timestamp.Kind != DateTimeKind.Unspecified)
+                return timestamp;
+
+            return DateTime.SpecifyKind(timestamp, _auditTimestampKind);
+        }
     }
 }
